The naming template test only ever puts a single template in the templates folder. On the Naming page, though, the user picks one template out of a list that usually holds several, and only that one should name the device's resources. Nothing checks that loading the template chosen by its listed name applies its entries alone, without anything from its neighbours in the folder. A second case is wanted: a folder with two templates, one picked by name, and a check that only its entries are used. The template setup should be shared so both cases read alike.

The existing test builds a fresh temporary folder and writes one file, "Cold room.xml", into it. It then calls NetworksTemplateManager.GetAll(folder).Single(), loads the template by its FileName plus ".xml", and applies it to a device with an analog sensor, two digital sensors and an alarm. The Single() call says it plainly: there is exactly one template in the folder. So the test shows how one template's entries are matched to resources. It does not show the step the page is built around, which is choosing one template from a list of several.

That gap matters. With a single file, a listing or loading step that ignored the chosen name would still pass, because it could only ever find that one file. For example, it might load the first file found, or mix entries of several files. A second template in the same folder, picked by the name the list shows, is the smallest setup that tells these cases apart.

For the second template I use a "Freezer" file with one entry, an AnalogSensor at Code 0 named "Freezer air" with Delay 30. The device keeps the same shape as in the first test. The analog air sensor is "7", the digital sensors are light "3" and door "4", and the alarm is "10". If the freezer template is the one applied, air gets "Freezer air" and 30. Door and alarm keep "unnamed", because the freezer template has no digital or alarm entry. If the cold room template leaked in, door would become "Door" and alarm "High temperature", exactly as the first test shows for that template alone. So the assertions on door and alarm are what catch the wrong template, and the assertion on air catches the right one.

To compare, take the cold room setup. Today air ends up "Air" with Delay 10, light "unnamed", door "Door" with Delay 5, and alarm "High temperature". Under the freezer case the same device gives air "Freezer air" with Delay 30, and light, door and alarm all "unnamed". The first test keeps its exact results. I only move its XML into a shared constant and its folder and file writing into helpers, so the resources it applies are character for character the same.

The chosen template is found with Single(t => t.FileName == "Freezer"). The first test's comment already states that FileName comes without its extension, so "Freezer.xml" is listed as "Freezer". Single with a predicate also fails if two listed templates carried that name, which is a useful check in passing. Before choosing, I assert that GetAll lists two templates. That proves the cold room file is really in the folder and is not silently skipped, which would make the "unnamed" checks meaningless.

I considered comparing against a list order instead of picking by name. But the order GetAll returns is not something the test should rely on. The page also presents templates by name, so selecting by FileName mirrors what the user does. I also considered asserting that the alarm receives its Delay of 2 in the first test. I am not sure the page gives alarms a delay, and the kind of change here is to add a case, not to guess new behaviour, so I leave that out.

The helpers are small. NewFolder returns a unique path under the temp directory and creates it, replacing the two lines the first test has inline. WriteTemplate wraps the resource elements in a DeviceTemplate element and writes them under the given name with ".xml" appended. ColdRoomResources holds the three Resource elements of the first test unchanged. ApplyTemplate and Resource stay as they are. The uninitialised-page trick keeps working for the second test, since it does not depend on the template's contents.

Cleanup follows the first test's pattern: a try around the whole body and Directory.Delete(folder, true) in finally. The second folder is removed even when an assertion fails. Each test gets its own Guid-named folder, so neither test sees the other's files. No new imports are needed, because System.Linq already supplies Single and Count.

@@ -23,6 +23,12 @@
     /// </summary>
     public class NamingTemplateTests
     {
+        // The resources of the cold room template: a digital sensor, an analog sensor and an alarm.
+        private const string ColdRoomResources =
+            "<Resource Code=\"1\" Type=\"DigitalSensor\" Delay=\"5\" Name=\"Door\" />" +
+            "<Resource Code=\"0\" Type=\"AnalogSensor\" Delay=\"10\" Name=\"Air\" />" +
+            "<Resource Code=\"10\" Type=\"Alarm\" Delay=\"2\" Name=\"High temperature\" />";
+
         // The page's own ApplyTemplate, on a page not constructed: a constructed page starts
         // System.Web's runtime, which takes over the configuration of the whole test run.
         private static void ApplyTemplate(NetworksGridPostedDeviceInfo device, NetworksDeviceTemplate template)
@@ -44,17 +50,27 @@
             return resource;
         }
 
+        // A fresh, empty folder of templates; each test deletes its own in its finally block.
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "naming-templates-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Writes a template file named name + ".xml" holding the given Resource elements.
+        private static void WriteTemplate(string folder, string name, string resources)
+        {
+            File.WriteAllText(Path.Combine(folder, name + ".xml"), "<DeviceTemplate>" + resources + "</DeviceTemplate>");
+        }
+
         [Fact]
         public void TheTemplateNamesTheSensorsByTheirOrderAndTheOtherResourcesByTheirCode()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "naming-templates-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             try
             {
-                File.WriteAllText(Path.Combine(folder, "Cold room.xml"),
-                    "<DeviceTemplate><Resource Code=\"1\" Type=\"DigitalSensor\" Delay=\"5\" Name=\"Door\" />" +
-                    "<Resource Code=\"0\" Type=\"AnalogSensor\" Delay=\"10\" Name=\"Air\" />" +
-                    "<Resource Code=\"10\" Type=\"Alarm\" Delay=\"2\" Name=\"High temperature\" /></DeviceTemplate>");
+                WriteTemplate(folder, "Cold room", ColdRoomResources);
                 // Single requires exactly one listed template; FileName comes without its
                 // extension, so ".xml" is added when loading.
                 NetworksDeviceTemplate listed = NetworksTemplateManager.GetAll(folder).Single();
@@ -84,5 +100,40 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void OnlyTheTemplateChosenInTheListNamesTheResources()
+        {
+            string folder = NewFolder();
+            try
+            {
+                WriteTemplate(folder, "Cold room", ColdRoomResources);
+                WriteTemplate(folder, "Freezer", "<Resource Code=\"0\" Type=\"AnalogSensor\" Delay=\"30\" Name=\"Freezer air\" />");
+                // Both templates are listed; the freezer is chosen by the name the list shows,
+                // which comes without its extension.
+                Assert.Equal(2, NetworksTemplateManager.GetAll(folder).Count());
+                NetworksDeviceTemplate listed = NetworksTemplateManager.GetAll(folder).Single(t => t.FileName == "Freezer");
+                NetworksDeviceTemplate template = NetworksTemplateManager.LoadFromFile(Path.Combine(folder, listed.FileName + ".xml"));
+
+                NetworksGridPostedDeviceInfo device = new NetworksGridPostedDeviceInfo();
+                // The same device as above: had the cold room template been applied, door and the
+                // alarm would get names too.
+                NetworksGridPostedResourceInfo air = Resource(device, "7", ResourceType.AnalogSensor);
+                NetworksGridPostedResourceInfo light = Resource(device, "3", ResourceType.DigitalSensor);
+                NetworksGridPostedResourceInfo door = Resource(device, "4", ResourceType.DigitalSensor);
+                NetworksGridPostedResourceInfo alarm = Resource(device, "10", ResourceType.Alarm);
+                ApplyTemplate(device, template);
+
+                Assert.Equal("Freezer air", air.Name);
+                Assert.Equal(30, air.Delay);
+                Assert.Equal("unnamed", light.Name);
+                Assert.Equal("unnamed", door.Name);
+                Assert.Equal("unnamed", alarm.Name);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
